Camera shakes, controller vibration and full-screen flashes always play at exactly the strength the calling code asks for. A player who is sensitive to motion, rumble or bright flashes has no way to soften them, and an options screen has nothing to control. We want a separate strength for each of the three, from off to full, that applies to every such effect. Full strength is the default and must feel exactly as it does today. Turning flashes down must not change gameplay timing. Camera fades and shakes of individual objects stay as they are.

Each effect here passes the caller's numbers straight to the library behind it. The camera shake hands `force` to `ShakeOnce`, the vibration method hands both motor forces to `InputService.SetVibration`, and the flash hands its colour to `FCT.Fade`. Nothing in between knows about a player preference, so the only way to soften an effect today is to change the arguments wherever it is requested.

Those requests are spread over weapons, player states, bosses and scenario scripts. Asking each of them to multiply by a setting would be easy to forget in the next attack somebody writes. This class is where they all meet, so the scaling belongs here, as three static properties: `ShakeIntensity`, `VibrationIntensity` and `FlashIntensity`. They are separate because the needs are separate: someone who gets motion sick may still want the rumble. Each setter clamps to the range 0 to 1, so a bad slider value can soften an effect but never amplify it. Each starts at 1, and multiplying by 1 leaves every argument as it was.

The camera shake has one trap. It derives the vibration from the same `force`, a quarter of it per motor. If I scale `force` first and reuse it, turning shakes down also turns the rumble down, and the vibration setting then applies on top of that. So I scale only the argument given to `ShakeOnce` and leave `force` itself alone. Vibration is scaled once, inside `SetInputVibration`, which also covers the callers that use that method directly.

Take the boss introduction, which asks for a shake with force 15 and roughness 15. At present the shaker gets 15 and each motor gets 3.75. With `ShakeIntensity` at 0.5 and vibration at full, the shaker gets 7.5 and the motors still get 3.75. With vibration at 0.5 as well, the motors get 1.875. Roughness and fade times do not move, so a reduced shake keeps its character and length and is only smaller. The overload with influence vectors needs the same factor on its force, or some shakes would ignore the setting.

For vibration I keep making the service call at zero instead of returning early. The durations go through unchanged, and a zero force probably silences whatever the motors were doing, which is what a player who has just switched rumble off expects. One thing still has to be checked: melee hits and shots ask for 2 on each motor, and if the input service caps motor levels at 1, half intensity would still come out as full strength. Off would work regardless. I do not want to cap the value here, because that could change what full strength sends today.

Flashes need more care, because `FlashScenario` takes a completion callback and game code may wait for it. Skipping the flash when the setting is zero would mean either losing the callback or rebuilding its timing by hand. Scaling the colour's alpha avoids both: the same sequence plays with the same durations, only more transparent, down to nothing visible at zero. This relies on the fade treating alpha as its opacity, which it probably does, and it is worth a look in the running game.

The air smash shows the effect with values. It asks for opaque black with a fade-in of 0.05, a fade-out of 0.1 and a hold of 0.2. The fade-in is raised to 0.1, so the whole flash lasts 0.4. Today it reaches alpha 1. With `FlashIntensity` at 0.25 it reaches alpha 0.25 and still lasts 0.4, and at zero the callback still arrives after the same 0.4. The colour is scaled once, before the sequence is built, so the way in and the way back use the same value.

The camera blink is also a full-screen flash, and the boss wave attack uses it in white, so it has to follow the same setting. It has no callback, which means it can simply be skipped at zero. The order matters there. Killing the running blink first and then returning would throw away the sequence that is due to switch the blink component off, and the blink could stay on screen. I therefore return before the kill, so a blink that started before the setting changed still ends by itself. Between zero and one I scale the alpha through the same small helper as the flash. Whether the blink component honours alpha has to be confirmed; if it does not, partial values leave the blink at full strength and only zero removes it.

Two neighbours stay out on purpose. `FadeCamera` is used for cinematic and screen fades, where a half-transparent result would expose what the fade is meant to hide. `Shake` moves any transform it is given, and most callers give it a sprite or a body, so scaling it would weaken hit reactions that have nothing to do with camera motion. The hacking terminal does pass its camera's transform, and that small shake will not follow the setting. The property summaries name both exclusions so that nobody has to discover them.

The header comment says the blink sequence is the only state kept between calls. That stops being true, so it has to describe the three intensities too. The class does not save them: whatever owns the player's options should assign them at start-up and whenever a slider moves. Effects already playing keep the strength they began with.

A test should pin the setters first: -1 reads back as 0, 2 reads back as 1, and an untouched property reads 1. With a stand-in for the input service, forces of 2 at intensity 0.5 should arrive as 1 with unchanged durations. In play mode I would check that a flash at zero still calls back, and that setting the flash intensity to zero during a blink does not leave it enabled.

@@ -3,7 +3,9 @@
  * controller vibration through the input service. It also builds full-screen flashes and fades
  * with the camera transition library, toggles a BlinkCamera component on the main camera for a set
  * time, shakes a transform with DOTween and pauses time. Both shake methods do nothing when no
- * shaker instance exists. The blink sequence is the only state the class keeps between calls.
+ * shaker instance exists. Between calls the class keeps the running blink sequence and three
+ * player intensities, which scale camera shakes, controller vibration and full-screen flashes.
+ * The intensities are not saved here; whoever owns the player's options has to assign them.
  */
 using DG.Tweening;
 using CYVANO.FancyCameraTransitions;
@@ -22,6 +24,45 @@
 		/// </summary>
 		private static DG.Tweening.Sequence _blinkSequence;
 
+		private static float _shakeIntensity = 1f;
+		private static float _vibrationIntensity = 1f;
+		private static float _flashIntensity = 1f;
+
+		/// <summary>
+		/// Strength of both ShakeCamera overloads, from 0 (off) to 1 (as requested by the caller).
+		/// Shake is not scaled, since it moves any transform and not only cameras.
+		/// </summary>
+		public static float ShakeIntensity
+		{
+			get => _shakeIntensity;
+			set => _shakeIntensity = Mathf.Clamp01(value);
+		}
+
+		/// <summary>
+		/// Strength of the controller vibration, from 0 (off) to 1 (as requested by the caller).
+		/// </summary>
+		public static float VibrationIntensity
+		{
+			get => _vibrationIntensity;
+			set => _vibrationIntensity = Mathf.Clamp01(value);
+		}
+
+		/// <summary>
+		/// Opacity of FlashScenario and BlinkCamera, from 0 (off) to 1 (as requested by the caller).
+		/// FadeCamera is not scaled, since it has to hide the view completely.
+		/// </summary>
+		public static float FlashIntensity
+		{
+			get => _flashIntensity;
+			set => _flashIntensity = Mathf.Clamp01(value);
+		}
+
+		private static Color ScaleFlash(Color color)
+		{
+			color.a *= _flashIntensity;
+			return color;
+		}
+
 		public static void ShakeCamera(float force = 1f, float roughness = 10f, float fadeInTime = 0.1f, float fadeOutTime = 0.5f)
 		{
 			if (!EZCameraShake.CameraShaker.Instance)
@@ -30,16 +71,22 @@
 			}
 
 
-			EZCameraShake.CameraShaker.Instance.ShakeOnce(force, roughness, fadeInTime, fadeOutTime);
-			// Both motors get a quarter of the shake force for fadeInTime; force 2 with fadeIn 0.1
-			// gives 0.5 on each motor for 0.1. The overload that takes influence vectors does not
-			// vibrate.
+			EZCameraShake.CameraShaker.Instance.ShakeOnce(force * _shakeIntensity, roughness, fadeInTime, fadeOutTime);
+			// Both motors get a quarter of the requested force for fadeInTime; force 2 with fadeIn 0.1
+			// gives 0.5 on each motor for 0.1. ShakeIntensity is left out on purpose, because
+			// SetInputVibration applies its own intensity. The overload that takes influence vectors
+			// does not vibrate.
 			SetInputVibration(force / 4, force / 4, fadeInTime, fadeInTime);
 		}
 
 		public static void SetInputVibration(float leftMotorForce, float rightMotorForce, float leftMotorDuration, float rightMotorDuration)
 		{
-			Services.Input.InputService.SetVibration(leftMotorForce, rightMotorForce, leftMotorDuration, rightMotorDuration);
+			// Zero forces are sent as well, so that the service still hears about the request.
+			Services.Input.InputService.SetVibration(
+				leftMotorForce * _vibrationIntensity,
+				rightMotorForce * _vibrationIntensity,
+				leftMotorDuration,
+				rightMotorDuration);
 		}
 
 		public static void FlashScenario(Color color, float fadeInTime = 0.1f, float fadeOutTime = 0.1f, float keepTime = 0f, System.Action callback = null)
@@ -47,6 +94,9 @@
 			// Only the fade-in is clamped, to at least 0.1; the fade-out and keep time are used as
 			// given.
 			fadeInTime = Mathf.Max(0.1f, fadeInTime);
+			// Only the opacity is scaled. The sequence plays even at zero intensity, so its length and
+			// the callback do not depend on the setting.
+			color = ScaleFlash(color);
 			var flash = FCT.Sequence(SelectorsManager.ScenarioCamera);
 			flash.Append(FCT.Fade(color:color), fadeInTime);
 			if (keepTime > 0f)
@@ -66,7 +116,7 @@
 				return;
 			}
 
-			EZCameraShake.CameraShaker.Instance.ShakeOnce(force, roughness, fadeInTime, fadeOutTime, posInfluence, rotInfluence);
+			EZCameraShake.CameraShaker.Instance.ShakeOnce(force * _shakeIntensity, roughness, fadeInTime, fadeOutTime, posInfluence, rotInfluence);
 		}
 
 		public static Tweener Shake(Transform transform, float duration = 0.3f, float forceX = 0.5f, float forceY = 0.5f, int vibrato = 25)
@@ -76,6 +126,14 @@
 
 		public static void BlinkCamera(Color color, float time = 0.1f)
 		{
+			// Return before the kill, so that a blink that is already running still gets disabled by
+			// its own sequence.
+			if (_flashIntensity <= 0f)
+			{
+				return;
+			}
+
+			color = ScaleFlash(color);
 			_blinkSequence?.Kill();
 
 			_blinkSequence = DOTween.Sequence()
